A train car only tells listeners about the end of its final turn. When several turns are queued, the earlier ones pass in silence, and nothing ever says that a turn is beginning. An effect that should run for the length of each turn has nothing to hang on to.

Let listeners learn when every turn begins and when it ends, with its direction. A turn that is under way when another is requested must not be announced as beginning again, but its end must still be reported. The existing last-turn notification must keep its timing and direction.

The only thing the car announces today is OnLastTurn, and the waypoint callback raises it solely when the index it receives equals lastWaypointIndex. Every other waypoint just updates currentWaypointIndex. The header says that an unfinished turn stays in front of a new one, so a path can hold more than one turn, and all but the final one come and go without a word. No turn has a start notification at all, not even the final one.

The callback already has what it needs. It receives the index of the waypoint just reached, and currentSequence holds the points on both sides of it. If x differs between the reached point and the next one, the car is entering a sideways segment, which is the rule the duration calculation already uses to tell a turn from a straight. So I can find the start of a turn here without asking callers for more data.

I prefer two new events beside OnLastTurn to raising OnLastTurn more often. TurnAnimationController subscribes PlayTurnAnimation to it, and firing it for every queued turn would play that animation at moments it does not expect. The new events use the same UnityAction of Position with an empty default delegate, so they are raised and subscribed to in the way this class already has. IsTurning, which TrainConductor reads, is left alone too.

The awkward case is a turn interrupted by another request. The running tween is killed and a new path starts from the car's position, so the first segment of that path may be the rest of a turn that is already announced. Looking at x alone at index 0 would announce it twice. A turn proper begins at its own start point, which comes after the car's position, so index 0 never needs to announce anything and I skip it.

Skipping index 0 is not enough for the end, though. At index 1 of a replaced path the car has either finished the interrupted turn or merely reached the start of a fresh one. I could compare x across the first segment, but the car's position comes from interpolation and may differ from the lane by a tiny amount, which would produce an end with no beginning. Remembering whether a turn has been announced as started, and its direction, settles it: an end is raised only when a start came before it.

That memory has to survive the call to Turn. It would be tempting to reset it next to DOTween.Kill, as one does with per-path state, but then the interrupted turn would lose its end. Leaving it untouched is deliberate, so I say so in a comment at that spot, where someone might otherwise tidy it away.

Take a simple path first: car at (0, 0, 5), turn from (0, 0, 10) to (5, 0, 15), then the far point at (5, 0, 10015). The last waypoint index is 2. Today index 1 produces nothing and index 2 raises OnLastTurn with Right, since 5 is greater than 0. With the new behaviour index 1 announces a start with Right, and index 2 announces the end with Right and then raises OnLastTurn with Right as before.

Now suppose the car is at (2, 0, 12), inside that turn, when a turn back from (5, 0, 20) to (0, 0, 25) arrives. The path becomes the car, (5, 0, 15), (5, 0, 20), (0, 0, 25) and the far point, with last index 3. Today only index 3 speaks, giving Left. Afterwards index 0 is silent, index 1 ends the Right turn, index 2 starts the Left turn, and index 3 ends it and raises OnLastTurn with Left. The Right turn is started once and ended once, although its path was replaced halfway.

Listeners may well call Turn from inside one of these events, and that rewrites currentSequence under the callback. I therefore read the direction, and whether a turn starts here, before raising anything. The flag is also cleared before the end is raised, so a nested call finds consistent state. For two turns that touch, where one ends at the point the next begins, the end comes first and the start second, which keeps the pairs from overlapping.

Bounds need a little care, because looking ahead reads the point after the current one. The start check runs only for indices above 0 and below lastWaypointIndex, so the next point always exists. The final far point falls outside that range and stays silent, as it does today. The last-turn branch still compares the final waypoint with the one before it using the same greater-than test, so its direction cannot change.

The sideways test now has two users, so I give it one home and let the duration calculation call it. It stays an exact comparison of x. A tolerance might look safer, but it would alter which segments count the fixed turn length and hence the tween's duration, which is a different matter. The lane positions probably come from one source, so the exact test should hold for points handed in by callers.

A test should pin the order of events for a single turn, for a queued pair, and for a request made in the middle of a turn, asserting that each start has exactly one end with the same direction. It should also check that OnLastTurn still arrives once, on the final waypoint only. One thing still to check is how the installed DOTween reports waypoints when a long frame passes several at once; if it skips a start, the state here gives no orphaned end, but that turn goes unannounced.

@@ -3,7 +3,9 @@
  * points it has been given, and a far point straight ahead. A new turn replaces the running tween.
  * Waypoints already passed are dropped, and any turn not yet finished stays in front of the new
  * one. The waypoint callback tracks the last waypoint reached, which drives IsTurning and fires
- * OnLastTurn at the end of the final turn.
+ * OnLastTurn at the end of the final turn. It also fires OnTurnStart and OnTurnEnd once for every
+ * turn, queued ones included. A turn interrupted by a new path is not started again, but its end
+ * is still reported.
  */
 using ChooChoo;
 using DG.Tweening;
@@ -15,6 +17,11 @@
 public class TrainConductorCar : MonoBehaviour
 {
     public UnityEngine.Events.UnityAction<Position> OnLastTurn = delegate { };
+
+    // Fired for every turn on the path, not only the last one. Each start is followed by one end
+    // with the same direction. At the end of the final turn OnTurnEnd comes before OnLastTurn.
+    public UnityEngine.Events.UnityAction<Position> OnTurnStart = delegate { };
+    public UnityEngine.Events.UnityAction<Position> OnTurnEnd = delegate { };
     
     private readonly Vector3 Forward = new Vector3(0f, 0f, 10000f);
 
@@ -43,6 +50,10 @@
 
     int lastWaypointIndex;
 
+    // The turn that has been announced by OnTurnStart and not yet by OnTurnEnd.
+    bool turnInProgress;
+    Position turnDirection;
+
     void Start()
     {
         currentSequence = new List<Vector3>();
@@ -51,6 +62,8 @@
 
     public void Turn(List<Vector3> turnSequence, float speed, float standardTurnDistance)
     {
+        // turnInProgress is not reset here: a turn cut short by the new path is finished on that
+        // path, and its end still has to be reported.
         DOTween.Kill(transform);
         // The current waypoint is the last one whose z is behind the car; if every waypoint is
         // behind, 0 is returned.
@@ -93,12 +106,26 @@
             currentWaypointIndex = index;
             if (currentWaypointIndex == lastWaypointIndex)
             {
-            // If x rises into the final waypoint, the last turn went right; otherwise it went
-            // left.
-            var position = currentSequence[currentWaypointIndex].x > currentSequence[currentWaypointIndex - 1].x ? Position.Right : Position.Left;
-            
+            // The path is read before any event is fired, because a listener may call Turn and
+            // replace it.
+            var position = GetSegmentDirection(currentWaypointIndex - 1);
+
+            FinishTurn();
             OnLastTurn(position);
             }
+            else if (currentWaypointIndex > 0 && currentWaypointIndex < lastWaypointIndex)
+            {
+            // Index 0 is the car's own position. A sideways segment from there is the rest of a
+            // turn that has already been announced, so no turn starts at it.
+            bool startsTurn = IsSideways(currentSequence[currentWaypointIndex], currentSequence[currentWaypointIndex + 1]);
+            var position = GetSegmentDirection(currentWaypointIndex);
+
+            FinishTurn();
+            if (startsTurn)
+            {
+                BeginTurn(position);
+            }
+            }
   
     }
 
@@ -119,6 +146,37 @@
         return 0;
     }
 
+
+    private void BeginTurn(Position position)
+    {
+        turnInProgress = true;
+        turnDirection = position;
+        OnTurnStart(position);
+    }
+
+    private void FinishTurn()
+    {
+        // Reaching the start of a turn along a straight segment ends nothing.
+        if (!turnInProgress)
+        {
+            return;
+        }
+
+        turnInProgress = false;
+        OnTurnEnd(turnDirection);
+    }
+
+    private bool IsSideways(Vector3 start, Vector3 end)
+    {
+        return start.x != end.x;
+    }
+
+    // If x rises along the segment that begins at startIndex, the turn goes right; otherwise it
+    // goes left.
+    private Position GetSegmentDirection(int startIndex)
+    {
+        return currentSequence[startIndex + 1].x > currentSequence[startIndex].x ? Position.Right : Position.Left;
+    }
 
     private float CountSequenceTime(List<Vector3> sequence, float speed, float standardTurnDistance)
     {
@@ -128,7 +186,7 @@
         // straight tweens.
         for (int i = 0; i < sequence.Count - 1; i++)
         {
-            if (sequence[i].x != sequence[i + 1].x)
+            if (IsSideways(sequence[i], sequence[i + 1]))
             {
                 distance += standardTurnDistance;
             }
